The evaluation tests in ExpressionTests put every filter to a single fixed set of field values, so each one yields only one answer. A filter exists to sort many records into those it accepts and those it refuses, and nothing in the evaluation helper exercises that. A parsed tree that held on to values from the environment it was checked against would go unnoticed. We want tests that run one parsed filter over several differing records and state which are accepted, including a record that causes division by zero, with and without the quirk. Existing checks must all stay.

The evaluation helper, Eval, takes only the filter text. It parses that text with Env and evaluates the resulting tree against the very same Env. Env is one fixed set of values: Qty is 5, Price is 2.5, Name is "Bob" and Fragile is true. Any case written through the helper therefore asks what a filter says about that one record, and there is no way to ask about another without bypassing the helper.

That leaves two gaps. The first is that a comparison seen from one side only is weakly pinned. "Fragile eq true" is evaluated where Fragile is true, and the opposite answer comes from changing the operator to ne, not from changing the data. The second gap is worse: because checking and evaluation share an environment, a tree that copied field values while its types were being checked would still give the right answer. Real use of a filter is probably parse once, evaluate many times, and that is exactly where such a fault would show.

I want a small list of records with the same four fields as Env, and a helper that reports which of them a filter accepts. The helper parses once, using the first record for the field and type check, then evaluates that single tree against every record. Parsing again for each record would be simpler to write as a loop over Eval, but it would hide the second gap, since each tree would again only meet the environment it was checked with.

The result is easiest to read as the accepted names in list order, joined with commas. A plain string fits into InlineData beside the filter text, where an array of names would be clumsy, and a failure message then says straight away which record was wrongly kept or dropped. The name is obtained by evaluating the bare field Name against the record, so I rely only on parsing and evaluation and assume no extra reading method on ExampleEnvironment.

The four records need to differ in useful ways. Bolt has Qty 12, Price 0.5 and is not fragile; Vase has 5, 2.5 and is fragile; Bowl has 3, 10.0 and is fragile; Lamp has 0, 4.0 and is not. Having one record at exactly 5, with others on both sides, makes the boundary of each comparison visible. "Qty gt 5" accepts Bolt alone, while "Qty ge 5" accepts Bolt and Vase. "Qty lt 5" and "Qty le 5" differ by Vase in the same way, so confusing a strict operator with its inclusive partner fails a case.

Take "Qty mul Price gt 10" as a worked example. Through Eval the only product is 5 times 2.5, which is 12.5, so the answer is true and that is all one learns. Over the list the products are 6, 12.5, 30 and 0, so the expected text is "Vase,Bowl". The tree is checked against Bolt, whose product of 6 fails the test; if Bolt's values stuck to the tree, nothing would be accepted and the case would fail.

I also want that reuse stated outright and not only implied by the list. A separate test parses "-Qty" once against Bolt and evaluates it for Bolt, then Vase, then Bolt again, expecting -12, -5 and -12. Going back to the first record matters, because a tree that remembered its most recent record, as opposed to its first, would slip through a single forward pair. Negation is a good choice here since the result is a plain int and leaves no question about widening.

Division by zero deserves its own treatment, because with a list the zero arrives as data. The present check uses the literal text "7 div 0", which is zero for every record. With "10 div Qty gt 1" only Lamp supplies a zero divisor, so the filter has to throw DivideByZeroException when it gets there. The helper builds its string before returning, so the exception surfaces inside the Assert.Throws lambda and is not left waiting in an unconsumed sequence.

With QuirksProcessing.DivByZeroIsZero in force the same filter should finish. The quotients are 0 for Bolt, 2 for Vase, 3 for Bowl and, by the quirk, 0 for Lamp, so the text is "Vase,Bowl". This belongs inside the existing try block, so that the finally block still restores the setting. It shows that the quirk drops the troublesome record without disturbing the others, which a lone literal quotient cannot show.

Once Eval can be given an environment, one more check becomes cheap. The text "Missing gt 1" is refused with Env because Env has no such field. The same text with an environment where Missing is 2 should evaluate to true. That places the cause of the refusal in the environment and not in the name or the text, and it guards against an undefined result somehow being remembered between parses. The single-argument Eval stays and simply passes Env on, so cases that use it keep their meaning.

There are edges I choose not to settle. For "between" I use the range 2 to 6, where no record sits on either end, since I would want the intended treatment of the ends confirmed before fixing it in a test. I leave out null field values and records lacking a field altogether, for the same reason. An empty result is worth including, though: "Price gt 100" accepts nothing, so the expected text is the empty string, and a filter that accepted everything by default would be caught.

A few smaller points follow. The comment on Env has to be qualified, because evaluation tests may now read other values. The records should have the same field types as Env, an int Qty and a double Price, so the type check against the first one holds for the rest; building them through one typed helper ensures that. The cast to bool means that a text which is not a condition fails loudly, which suits a filter. None of the present assertions needs to change or go.

@@ -17,10 +17,22 @@
     public class ExpressionTests
     {
         /// <summary>
-        /// Fields the evaluation tests read: Qty is the int 5, Price is 2.5, Name is "Bob" and
-        /// Fragile is true.
+        /// Fields the evaluation tests read unless they name another environment: Qty is the int
+        /// 5, Price is 2.5, Name is "Bob" and Fragile is true.
         /// </summary>
         private static readonly ExampleEnvironment Env = new ExampleEnvironment().Set("Qty", 5).Set("Price", 2.5).Set("Name", "Bob").Set("Fragile", true);
+
+        /// <summary>
+        /// Records for the tests that filter a list. Vase sits exactly at Qty 5 with others on
+        /// both sides, and only Lamp has Qty 0, so only Lamp is a zero divisor.
+        /// </summary>
+        private static readonly ExampleEnvironment[] Stock =
+        {
+            StockItem("Bolt", 12, 0.5, false),
+            StockItem("Vase", 5, 2.5, true),
+            StockItem("Bowl", 3, 10.0, true),
+            StockItem("Lamp", 0, 4.0, false)
+        };
 
         /// <summary>
         /// Parses with Env so that field names and types are checked, then evaluates the same tree
@@ -28,7 +40,34 @@
         /// </summary>
         private static object Eval(string text)
         {
-            return ExpressionLibrary.Parse(text, Env).Evaluate(Env);
+            return Eval(text, Env);
+        }
+
+        /// <summary>
+        /// Does the same against the given environment, for cases that need other field values.
+        /// </summary>
+        private static object Eval(string text, ExampleEnvironment env)
+        {
+            return ExpressionLibrary.Parse(text, env).Evaluate(env);
+        }
+
+        /// <summary>
+        /// Builds one record with the same four fields, of the same types, as Env.
+        /// </summary>
+        private static ExampleEnvironment StockItem(string name, int qty, double price, bool fragile)
+        {
+            return new ExampleEnvironment().Set("Qty", qty).Set("Price", price).Set("Name", name).Set("Fragile", fragile);
+        }
+
+        /// <summary>
+        /// Names the Stock records the filter accepts, in list order and separated by commas. The
+        /// text is parsed once, checked against the first record, and that one tree is evaluated
+        /// against every record.
+        /// </summary>
+        private static string Matching(string filter)
+        {
+            var tree = ExpressionLibrary.Parse(filter, Stock[0]);
+            return string.Join(",", Stock.Where(item => (bool)tree.Evaluate(item)).Select(item => Eval("Name", item)));
         }
 
         [Fact]
@@ -136,16 +175,49 @@
             Assert.Equal(false, Eval("Fragile ne true"));
         }
 
+        [Theory]
+        [InlineData("Qty gt 5", "Bolt")]
+        [InlineData("Qty ge 5", "Bolt,Vase")]
+        [InlineData("Qty lt 5", "Bowl,Lamp")]
+        [InlineData("Qty le 5", "Vase,Bowl,Lamp")]
+        [InlineData("Qty ne 5", "Bolt,Bowl,Lamp")]
+        [InlineData("Qty in (0, 12)", "Bolt,Lamp")]
+        [InlineData("Qty not in (0, 12)", "Vase,Bowl")]
+        [InlineData("Qty between 2 and 6", "Vase,Bowl")]
+        [InlineData("Name not like 'b%'", "Vase,Lamp")]
+        [InlineData("Fragile eq true and Price lt 5", "Vase")]
+        [InlineData("Fragile eq true or Price lt 1", "Bolt,Vase,Bowl")]
+        [InlineData("Qty mul Price gt 10", "Vase,Bowl")]
+        [InlineData("Price gt 100", "")]
+        public void AFilterPicksTheMatchingRecords(string filter, string names)
+        {
+            Assert.Equal(names, Matching(filter));
+        }
+
+        [Fact]
+        public void ATreeKeepsNothingFromAnEarlierRecord()
+        {
+            // Going back to the first record also catches a tree that remembers the latest one.
+            var tree = ExpressionLibrary.Parse("-Qty", Stock[0]);
+            Assert.Equal(-12, tree.Evaluate(Stock[0]));
+            Assert.Equal(-5, tree.Evaluate(Stock[1]));
+            Assert.Equal(-12, tree.Evaluate(Stock[0]));
+        }
+
         [Fact]
         public void DivisionByZeroThrowsUnlessTheQuirkIsSet()
         {
             Assert.Throws<DivideByZeroException>(() => Eval("7 div 0"));
+            // One zero among the records is enough: Lamp has Qty 0 and stops the whole filter.
+            Assert.Throws<DivideByZeroException>(() => Matching("10 div Qty gt 1"));
             // The setting is static, so the finally block puts it back to None; without that,
             // later tests would get zero instead of an exception.
             ExpressionLibrary.QuirksProcessing = QuirksProcessing.DivByZeroIsZero;
             try
             {
                 Assert.Equal(0, Eval("7 div 0"));
+                // The quotients are 0, 2, 3 and, for Lamp, the zero that the quirk supplies.
+                Assert.Equal("Vase,Bowl", Matching("10 div Qty gt 1"));
             }
             finally
             {
@@ -171,6 +243,9 @@
             // message.
             var undefined = Assert.Throws<ExpressionUndefinedException>(() => ExpressionLibrary.Parse("Missing gt 1", Env));
             Assert.Equal("The field 'Missing' does not exist.", undefined.Message);
+            // The refusal comes from the environment, not the text: where Missing is defined, the
+            // same filter parses and evaluates.
+            Assert.Equal(true, Eval("Missing gt 1", new ExampleEnvironment().Set("Missing", 2)));
             // Multiplying a string, or using an int as an operand of and, fails the type check
             // during parsing.
             Assert.Throws<ExpressionTypeException>(() => ExpressionLibrary.Parse("'a' mul 2", Env));
